When an authorised note has already come back from the server but the DANFE then cannot be put together or the chosen printer fails, the form still says that retrieving the note failed and tells the user to check the connection. That sends people after the wrong problem, and they may print again without looking for pages already on paper. The error text should match what failed: retrieval keeps its present wording, while DANFE assembly and printing each get their own, the latter naming the printer. The underlying error detail must still appear, and remain available to code that requests a print.

The click handler has a single catch for everything it does, and that catch always shows the same sentence: an error occurred in retrieving the note, check your connection and try again. The handler does much more than retrieve, though. Through `imprime` it also runs `NFeSerializer` over the note, constructs a `Danfe`, points it at the logo and calls `danfe.Print(impressora)`. Any exception from those later steps reaches the same catch and is reported as a retrieval problem, although by then the note is already in memory.

The cause is that the information about how far the work got is lost on the way out of `imprime`. An exception from `Print` and one from `getNota` arrive as plain exceptions, and the handler has nothing to tell them apart. Guessing from the exception type is not reliable: a socket error may mean the note server, but a network printer could probably raise something similar. Only `imprime` knows which step it is in, so the distinction has to be made there.

I considered splitting `imprime` in two, one method to fetch and one to print, with the handler wrapping each in its own try. That makes the handler longer and leaves `imprime` either gone or without a role, and it is an internal method that tests may well call directly. I prefer to keep its name, parameters and place in the flow, and let it mark the failures that happen after the note is in hand. A small exception type nested in the form, `FalhaDanfeException`, carries the sentence for the user as its message and the real error as its inner exception.

Inside `imprime` the boundary sits right after the imported note is appended to the document. Up to there, nothing changes: an exception from `getNota` or from the import goes out as it is and ends in the retrieval sentence. That includes the case where the imported node is unusable, which I leave on the retrieval side because it means the server did not deliver a note we can work with. From there on, one try covers the serializer, the `Danfe` constructor, the logo and the print, and a local string `falha` holds the sentence for the step under way. It starts with the assembly text and switches to the printing text just before `Print`.

The alternative to that local string is two nested try blocks, one for assembly and one for printing, but then the `Danfe` has to be disposed in both paths. With one block, the existing `finally` still does the job. The price is that `danfe` now has to be declared as null before the try, since the constructor moves inside it, so the `finally` must check for null. Without that check, a failure in the serializer would turn into a null reference error thrown by the cleanup, which would hide the real cause and fall back to the connection sentence.

The choice of text goes into a static `mensagemErro`, in the same spirit as the static `situacao`, which turns a note's state into a message without touching the screen. It starts from the present retrieval sentence and the exception itself, and only when it receives a `FalhaDanfeException` does it take that exception's message and look at its inner exception instead. The detail part keeps its layout: the cause's message, a line break, and the cause's own inner exception. Showing the wrapper's own details instead would print the same sentence twice and bury the useful part.

Take a print to a printer called Fiscal where `Print` throws an exception with the message "Fila parada" and no inner exception. Today the box opens with "Ocorreu um erro na recuperação da nota fiscal. Verifique sua conexão e tente novamente!" and then gives "Fila parada" as the detail, so the headline and the detail contradict each other. With the new code it opens with "O DANFE foi montado, mas ocorreu um erro na impressão em Fiscal." and asks the user to check the printer and whether any page has already come out, with the same "Fila parada" below it.

For the opposite case, suppose `getNota` throws with the message "Tempo esgotado". That happens before the try in `imprime`, so nothing wraps it, and `mensagemErro` returns the retrieval sentence followed by "Tempo esgotado", character for character what is shown today. A failure in `NFeSerializer` over a note with unexpected content gets the third text, which says that the note was retrieved but the DANFE could not be assembled, and points to the note's content and the logo.

The advice about pages already printed matters because `Print` can fail halfway through a document, and "try again" on its own invites a duplicate. One limit remains: if `Danfe` leaves part of its layout work to the moment of printing, which I would still have to check, an error in that part is reported as a printing error. That is acceptable, because it does happen during the print and the detail still shows the real cause.

Code that calls `imprime` directly does see a difference: a failure after retrieval now arrives as the new exception type, with the original one level down. The form's constructor is not touched, so the main window, which opens this form with the server, the issuers and the version, carries on as before. The comment on `imprime` should state the new behaviour, since the signature does not reveal it.

Tests can pin most of this without a printer. `mensagemErro` with an ordinary exception must return today's exact text, and with a wrapped one it must return the wrapper's sentence and the cause's message, with no mention of the connection. For `imprime`, a server stand-in that throws from `getNota` should let that same exception through, and one that returns a node the serializer rejects should yield the wrapped failure with the cause inside, not a null reference from the cleanup.

@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro na recuperação da nota fiscal. Verifique sua conexão e tente novamente!\n\nDetalhe do erro:\n" + ex.Message + "\n" + ex.InnerException);
+                MessageBox.Show(mensagemErro(ex));
             }
         }
 
@@ -78,28 +78,57 @@
         }
 
         /// <summary>
+        /// Texto do erro conforme a etapa que falhou: a falha do DANFE ou da impressora traz a sua
+        /// própria mensagem, qualquer outra é tratada como erro na recuperação da nota. O detalhe é
+        /// sempre o do erro de origem.
+        /// </summary>
+        internal static string mensagemErro(Exception ex)
+        {
+            string mensagem = "Ocorreu um erro na recuperação da nota fiscal. Verifique sua conexão e tente novamente!";
+            Exception causa = ex;
+            if (ex is FalhaDanfeException)
+            {
+                mensagem = ex.Message;
+                causa = ex.InnerException;
+            }
+            return mensagem + "\n\nDetalhe do erro:\n" + causa.Message + "\n" + causa.InnerException;
+        }
+
+        /// <summary>
         /// DANFE da nota guardada no servidor, com o protocolo de autorização e o logotipo da pasta
-        /// do programa (logo.jpg), como na impressão automática do lote.
+        /// do programa (logo.jpg), como na impressão automática do lote. O erro ocorrido depois de
+        /// recuperada a nota sai como FalhaDanfeException, com o erro de origem na exceção interna.
         /// </summary>
         internal void imprime(NFeCache cache, NFeInfo info, string impressora)
         {
             XmlNode nota = _servidor.getNota(cache, _versao, false);
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.ImportNode(nota, true));
-            NF_e_lib.NFe nfe = new NFeSerializer(doc).NFe;
 
-            Danfe danfe = new Danfe(nfe, Application.StartupPath, new Autorizacao { Protocolo = info.Numero_Protocolo, Data = info.Data_Aprovacao });
+            // A nota já veio do servidor: daqui em diante a falha é do DANFE ou da impressora, não da conexão.
+            string falha = "A nota fiscal foi recuperada, mas ocorreu um erro na montagem do DANFE. Verifique o conteúdo da nota e o logotipo da pasta do programa!";
+            Danfe danfe = null;
             try
             {
+                NF_e_lib.NFe nfe = new NFeSerializer(doc).NFe;
+                danfe = new Danfe(nfe, Application.StartupPath, new Autorizacao { Protocolo = info.Numero_Protocolo, Data = info.Data_Aprovacao });
                 if (System.IO.File.Exists(string.Format("{0}\\logo.jpg", Application.StartupPath)))
                 {
                     danfe.Configuracoes.Logo = string.Format("file://{0}\\logo.jpg", Application.StartupPath).Replace("\\", "/");
                 }
+                falha = string.Format("O DANFE foi montado, mas ocorreu um erro na impressão em {0}. Verifique a impressora e, antes de tentar novamente, se alguma página já foi impressa!", impressora);
                 danfe.Print(impressora);
+            }
+            catch (Exception ex)
+            {
+                throw new FalhaDanfeException(falha, ex);
             }
             finally
             {
-                danfe.Dispose();
+                if (danfe != null)
+                {
+                    danfe.Dispose();
+                }
             }
         }
 
@@ -107,5 +136,17 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Falha na montagem ou na impressão do DANFE de uma nota já recuperada do servidor. A
+        /// mensagem é a exibida ao usuário; a exceção interna é o erro de origem.
+        /// </summary>
+        internal class FalhaDanfeException : Exception
+        {
+            public FalhaDanfeException(string mensagem, Exception causa)
+                : base(mensagem, causa)
+            {
+            }
+        }
     }
 }
